While the main storage is down, every save still starts with it and reaches the reserve only after the main attempt has failed. During a long outage each upload pays for that attempt. We want an opt-in mode, with a configurable failure count and period, in which saves go to the reserve first after repeated main failures, and the main storage is rechecked later. If both fail, the caller should get the error of the storage tried first. Reject non-positive settings and setups without a different reserve. Deletes, and anyone not opting in, must behave as today.

The fallback today has no memory. Execute calls TryExecuteByMainProvider, returns on success, and only after a failure calls TryExecuteByReserveProvider. ExecuteAsync does the same with an awaited call inside a try. Nothing records that the previous call, or the previous hundred calls, failed on the main provider, so each new one starts from the same place.

That is fine for a single glitch and poor for an outage. If the main storage fails by timing out, each save waits for the whole timeout before the reserve gets its chance, and each one writes another error to the log. The file does get stored, but the caller's latency is that of the broken storage plus that of the working one.

What is missing is a small piece of state: how many saves in a row the main provider has failed, and since when it is being skipped. I put it in a private nested class, MainProviderBypass, with three operations: ask whether the reserve should go first, register a failure, register a success. Both the sync and the async paths use the same object, so failures seen by one also steer the other.

I make it opt-in through a public method, EnableMainProviderBypass, taking the number of failures and the period. More Create overloads would be the other obvious route, but there is one with a POS list and one without, so each would need a twin and the values would have to travel through to the constructor. A method called once after Create keeps construction as it is. Until it is called the field is null, and the null checks in Execute and ExecuteAsync leave the order as main, then reserve.

Take a limit of 3 and a period of one minute, with the main storage down and the reserve healthy. Under the present lines, saves one to ten each try main, fail, and then succeed on the reserve: ten failed main attempts. Under the new lines, the first three saves do exactly that and the third starts the bypass. Saves four to ten, if they arrive within the minute, go straight to the reserve and never touch main.

When the minute is over, something has to check the main storage again. ShouldTryReserveFirst restarts the period and returns false to the one call that notices the expiry, so that save goes to main first while concurrent ones stay on the reserve. If it succeeds, the counter and the start time are cleared. If it fails, the counter is still at the limit, so the bypass goes on for another full period, and the save itself falls back as usual. Letting every waiting call rush back to main at once would bring back the very delay I want to avoid.

Deletes must not take part. A delete works on an absolute URL that belongs to one particular storage, and trying the reserve first could report success there while the file remains in main; whether a provider treats a missing object as success still has to be checked, but I don't want correctness to depend on it. So DeleteFile passes alwaysMainFirst, and so does the ExecuteAsync overload for operations without a result, which serves the async delete. Deletes neither read the bypass state nor change it.

The exception needs thought. Today, when both attempts fail, the main provider's exception is thrown and the reserve's is only logged. With main first, that stays. With the reserve first, I throw the reserve's exception, so the rule becomes that the caller sees the error of the provider tried first. This is why TryExecuteByReserveProvider now has to hand its exception back.

The stream save is what settles that rule. For a non-seekable stream, the second attempt throws InvalidOperationException with the text "Stream cannot be read again." If the reserve goes first and fails, the second attempt is on main, and always throwing main's exception would show the caller that message instead of the real cause. Throwing the first failure avoids it. Seekable streams need no code change, because the rewind happens before each attempt whichever provider it is for. The comments there speak of the main and reserve attempts, so they have to be reworded in terms of order.

For the same reason, a main failure during the bypass, when main is only the last chance, is not registered. It may be nothing but the refusal to reread a stream, and it should not prolong the bypass. A main success in that position is registered, because it is real evidence that the storage works, and it ends the bypass early.

Not every exception from main means an outage. An ArgumentException or a FileNotFoundException points to bad input, and three bad calls in a row should not divert everybody's saves, so RegisterFailure ignores those types. Cancellation I do count, since a timed-out request commonly surfaces as a cancelled task. One consequence I accept is that if the rechecking save happens to carry bad input, main is not checked again until another period has passed.

The settings are validated up front. A failure count below 1 or a period of zero or less gives ArgumentOutOfRangeException. Without a reserve, or when the reserve is the same object as main, there is nowhere else to go, so the method throws InvalidOperationException rather than pretending to be on. For time I use a Stopwatch, which is not affected by changes to the system clock, and I compare elapsed differences, so even a very large period cannot overflow. A lock guards the counter and the start time, while logging happens outside it.

The async path gets its own ExecuteReserveFirstAsync, because out parameters are not available in async methods and folding both orders into one body would make the ordinary path harder to read. It repeats the existing log messages, so the log reads the same whichever order was used. The overload without a result also has to pass callerName by name now, since a bool parameter sits in front of it.

Tests should pin the order of calls with fake providers: without opting in, main is always first; with a limit of 3, the fourth save skips main; one success between failures resets the count; after a short period exactly one save goes to main first; and a successful recheck restores the normal order. They should also cover both providers failing in each order, a non-seekable stream with the reserve first, a delete during the bypass still starting with main, and argument errors leaving the count alone. The async saves deserve the same cases, because their code is separate.

@@ -4,13 +4,15 @@
  * type names and call the private constructor, which builds at most one provider instance per type
  * and keeps them in a shared dictionary. Save and delete calls go through Execute or ExecuteAsync:
  * the main provider is tried first, then the reserve provider if one is configured. If both fail,
- * the main provider's exception is thrown. POS uploads skip this fallback and pick a provider by
- * flag and priority order instead.
+ * the main provider's exception is thrown. Once EnableMainProviderBypass is called, saves start with
+ * the reserve provider while the main one keeps failing; if both fail then, the reserve's exception
+ * is thrown. POS uploads skip this fallback and pick a provider by flag and priority order instead.
  */
 namespace Loyalty.Common.ExternalStorage.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -46,6 +48,11 @@
         /// share an object.
         /// </summary>
         private readonly IReadOnlyDictionary<ExternalStorageProviderTypes, IStorageProvider> providers;
+        /// <summary>
+        /// Set by EnableMainProviderBypass. While it is null, every save starts with the main
+        /// provider.
+        /// </summary>
+        private volatile MainProviderBypass mainProviderBypass;
 
         private ExternalStorageProvider(
             ExternalStorageProviderTypes mainProviderType,
@@ -173,6 +180,34 @@
         /// </summary>
         private IStorageProvider ReserveProvider { get; }
 
+        /// <summary>
+        /// Turns on the temporary bypass of a failing main provider. After the given number of
+        /// consecutive failed saves, new saves go to the reserve provider first for the given
+        /// period; then a single save checks the main provider again. Deletes are not affected.
+        /// </summary>
+        public void EnableMainProviderBypass(int failuresBeforeBypass, TimeSpan bypassPeriod)
+        {
+            if (failuresBeforeBypass < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failuresBeforeBypass), failuresBeforeBypass, "Number of failures must be positive.");
+            }
+
+            if (bypassPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bypassPeriod), bypassPeriod, "Bypass period must be positive.");
+            }
+
+            // Main and reserve of the same type share one instance, so there would be nothing to
+            // switch to.
+            if (this.ReserveProvider == null || ReferenceEquals(this.ReserveProvider, this.MainProvider))
+            {
+                throw new InvalidOperationException("Main provider bypass requires a reserve provider of another type.");
+            }
+
+            this.mainProviderBypass = new MainProviderBypass(failuresBeforeBypass, bypassPeriod, this.log);
+            this.log.Info($"Main provider bypass enabled: {nameof(failuresBeforeBypass)}='{failuresBeforeBypass}', {nameof(bypassPeriod)}='{bypassPeriod}'");
+        }
+
         public PosRequestInfo GetPosUploadInfo(ContainerType containerType, ExternalStorageProviderTypes posStorageProviderTypes, Guid uploadId)
         {
             // Only the PosLogs and PosDb containers are accepted here.
@@ -209,15 +244,14 @@
             {
                 if (startPosition != null)
                 {
-                    // Rewinding is needed because the main attempt may have consumed part of the
+                    // Rewinding is needed because the first attempt may have consumed part of the
                     // stream before failing.
                     data.Position = startPosition.Value;
                 }
                 else if (attempted && data != null)
                 {
-                    // This throws inside the reserve attempt, where TryExecuteByReserveProvider
-                    // logs it. The caller then receives the main provider's exception, not this
-                    // one.
+                    // This throws inside the second attempt, where it is only logged. The caller
+                    // then receives the exception of the provider tried first, not this one.
                     throw new InvalidOperationException("Stream cannot be read again.");
                 }
 
@@ -262,7 +296,7 @@
                 // Execute needs a result type, so the void delete returns a dummy empty string
                 // that is discarded.
                 return string.Empty;
-            });
+            }, alwaysMainFirst: true);
         }
 
         public Task DeleteFileAsync(string absoluteUrl, ContainerType containerType)
@@ -395,9 +429,10 @@
             return false;
         }
 
-        private bool TryExecuteByReserveProvider<TResult>(Func<IStorageProvider, TResult> operation, out TResult result)
+        private bool TryExecuteByReserveProvider<TResult>(Func<IStorageProvider, TResult> operation, out TResult result, out Exception exception)
         {
             result = default;
+            exception = null;
 
             // Returning false with no log means "no reserve configured", which Execute treats the
             // same as a reserve failure.
@@ -418,7 +453,9 @@
             }
             catch (Exception e)
             {
-                // A reserve failure is only logged; its exception is not returned.
+                // Execute throws this exception only if the reserve provider was tried first;
+                // otherwise a reserve failure is just logged.
+                exception = e;
                 this.log.Error($"Failed to execute operation using reserve provider '{this.ReserveProvider.GetType()}'.", e);
             }
 
@@ -427,21 +464,46 @@
 
         /// <summary>
         /// CallerMemberName fills callerName with the public method's name, such as "SaveFile", for
-        /// the debug log.
-        /// </summary>
-        private TResult Execute<TResult>(Func<IStorageProvider, TResult> providerOperation, [CallerMemberName] string callerName = "")
+        /// the debug log. Deletes set alwaysMainFirst: their url belongs to one storage, so the
+        /// bypass must not change the order for them.
+        /// </summary>
+        private TResult Execute<TResult>(Func<IStorageProvider, TResult> providerOperation, bool alwaysMainFirst = false, [CallerMemberName] string callerName = "")
         {
             if (!string.IsNullOrEmpty(callerName))
             {
                 this.log.Debug($"Trying to perform operation '{callerName}'");
             }
 
+            var bypass = alwaysMainFirst ? null : this.mainProviderBypass;
+
+            if (bypass != null && bypass.ShouldTryReserveFirst())
+            {
+                if (this.TryExecuteByReserveProvider(providerOperation, out var bypassResult, out var reserveException))
+                {
+                    return bypassResult;
+                }
+
+                // The main provider is only the last chance here, so its failure is not registered.
+                if (this.TryExecuteByMainProvider(providerOperation, out bypassResult, out _))
+                {
+                    bypass.RegisterSuccess();
+
+                    return bypassResult;
+                }
+
+                throw reserveException;
+            }
+
             if (this.TryExecuteByMainProvider(providerOperation, out var returnResult, out var mainException))
             {
+                bypass?.RegisterSuccess();
+
                 return returnResult;
             }
 
-            if (this.TryExecuteByReserveProvider(providerOperation, out returnResult))
+            bypass?.RegisterFailure(mainException);
+
+            if (this.TryExecuteByReserveProvider(providerOperation, out returnResult, out _))
             {
                 return returnResult;
             }
@@ -451,11 +513,18 @@
             throw mainException;
         }
 
-        private async Task<TResult> ExecuteAsync<TResult>(Func<IStorageProvider, Task<TResult>> providerOperation, [CallerMemberName] string callerName = "")
+        private async Task<TResult> ExecuteAsync<TResult>(Func<IStorageProvider, Task<TResult>> providerOperation, bool alwaysMainFirst = false, [CallerMemberName] string callerName = "")
         {
             if (!string.IsNullOrEmpty(callerName))
             {
                 this.log.Debug($"Trying to perform operation '{callerName}'");
+            }
+
+            var bypass = alwaysMainFirst ? null : this.mainProviderBypass;
+
+            if (bypass != null && bypass.ShouldTryReserveFirst())
+            {
+                return await this.ExecuteReserveFirstAsync(providerOperation, bypass);
             }
 
             Exception mainException;
@@ -464,12 +533,17 @@
             {
                 // Calling providerOperation inside the try also catches exceptions thrown before
                 // the operation's task is returned, not only faults of the awaited task.
-                return await providerOperation(this.MainProvider);
+                var mainResult = await providerOperation(this.MainProvider);
+
+                bypass?.RegisterSuccess();
+
+                return mainResult;
             }
             catch (Exception e)
             {
                 this.log.Error($"Failed to execute operation using main provider '{this.MainProvider.GetType()}'.", e);
                 mainException = e;
+                bypass?.RegisterFailure(e);
             }
 
             if (this.ReserveProvider != null)
@@ -499,13 +573,149 @@
         {
             // The void operation is wrapped into a Task<bool> so it can reuse the generic fallback
             // logic. callerName is passed explicitly so the log shows the public caller, not this
-            // overload.
+            // overload. Only deletes have no result, so the main provider always goes first here.
             await this.ExecuteAsync(
                 async provider =>
                 {
                     await providerOperation(provider);
                     return true;
-                }, callerName);
+                }, alwaysMainFirst: true, callerName: callerName);
+        }
+
+        /// <summary>
+        /// Async counterpart of the reserve-first branch in Execute.
+        /// </summary>
+        private async Task<TResult> ExecuteReserveFirstAsync<TResult>(Func<IStorageProvider, Task<TResult>> providerOperation, MainProviderBypass bypass)
+        {
+            Exception reserveException;
+
+            try
+            {
+                this.log.Warn($"Try perform operation by reserve provider '{this.ReserveProvider.GetType()}'.");
+
+                var reserveResult = await providerOperation(this.ReserveProvider);
+
+                this.log.Info("Operation was performed by reserve provider.");
+
+                return reserveResult;
+            }
+            catch (Exception e)
+            {
+                this.log.Error($"Failed to execute operation using reserve provider '{this.ReserveProvider.GetType()}'.", e);
+                reserveException = e;
+            }
+
+            try
+            {
+                var mainResult = await providerOperation(this.MainProvider);
+
+                bypass.RegisterSuccess();
+
+                return mainResult;
+            }
+            catch (Exception e)
+            {
+                this.log.Error($"Failed to execute operation using main provider '{this.MainProvider.GetType()}'.", e);
+            }
+
+            throw reserveException;
+        }
+
+        /// <summary>
+        /// Counts consecutive failed saves of the main provider and decides which saves go to the
+        /// reserve provider first. Safe for concurrent use.
+        /// </summary>
+        private sealed class MainProviderBypass
+        {
+            private readonly object sync = new object();
+            // Stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly int failuresBeforeBypass;
+            private readonly TimeSpan period;
+            private readonly ILog log;
+            private int consecutiveFailures;
+            // Null while the main provider is not bypassed.
+            private TimeSpan? startedAt;
+
+            public MainProviderBypass(int failuresBeforeBypass, TimeSpan period, ILog log)
+            {
+                this.failuresBeforeBypass = failuresBeforeBypass;
+                this.period = period;
+                this.log = log;
+            }
+
+            public bool ShouldTryReserveFirst()
+            {
+                lock (this.sync)
+                {
+                    if (this.startedAt == null)
+                    {
+                        return false;
+                    }
+
+                    var now = this.clock.Elapsed;
+
+                    if (now - this.startedAt.Value < this.period)
+                    {
+                        return true;
+                    }
+
+                    // Restarting the period lets only this call check the main provider, while
+                    // concurrent ones stay on the reserve.
+                    this.startedAt = now;
+
+                    return false;
+                }
+            }
+
+            public void RegisterSuccess()
+            {
+                bool ended;
+
+                lock (this.sync)
+                {
+                    ended = this.startedAt != null;
+                    this.startedAt = null;
+                    this.consecutiveFailures = 0;
+                }
+
+                if (ended)
+                {
+                    this.log.Info("Main provider works again, bypass ended.");
+                }
+            }
+
+            public void RegisterFailure(Exception exception)
+            {
+                // Bad input says nothing about the state of the storage.
+                if (exception is ArgumentException || exception is FileNotFoundException)
+                {
+                    return;
+                }
+
+                bool started;
+
+                lock (this.sync)
+                {
+                    if (this.consecutiveFailures < this.failuresBeforeBypass)
+                    {
+                        this.consecutiveFailures++;
+                    }
+
+                    if (this.consecutiveFailures < this.failuresBeforeBypass)
+                    {
+                        return;
+                    }
+
+                    started = this.startedAt == null;
+                    this.startedAt = this.clock.Elapsed;
+                }
+
+                if (started)
+                {
+                    this.log.Warn($"Main provider failed {this.failuresBeforeBypass} time(s) in a row, bypassing it for '{this.period}'.");
+                }
+            }
         }
 
         private static (string fileName, string contentType) GetImageDetails(IReadOnlyCollection<byte> imageData, string fileName)
